The movement test only checks one diagonal push with mouse aiming. Nothing checks that the player stops once the axes are released, or that gamepad control moves the player the same way. Either could break unnoticed, so both should be covered.

AxesMoveThePlayerAt3UnitsASecond boots the arena with Control 1 and sets Horizontal to 1 and Vertical to -1. It runs one second and checks that the player ends at x 3 and z -6 after starting at (0, -3). That pins the speed, but only for one input and one control mode. If the player kept drifting after the axes went back to zero, the test would still pass. It would also pass if movement only worked while aiming with the mouse. The test also checks absolute positions that rest on a remembered start point, which makes new cases awkward to write.

I want a small helper beside Until and Logged. It takes the player's transform, the two axis values and a duration. It sets Input.axes, runs Engine.Run for that time and returns the change in position. Each case then becomes one call and one assertion on a displacement, with no start point to remember. I prefer that to copying the three lines of axis setting and arithmetic into every case. It also follows the file's habit of small static helpers that run frames and return what they measured, like Until and Largest.

The existing absolute checks of 3 and -6 stay as they are. On top of them, the first call's displacement must be (3, -3). A second call with both axes at 0 for one second must move the player by about 0, not by some leftover velocity. Then Arena(0) boots a fresh arena with gamepad control. Boot resets input, so the earlier axes do not leak into it. A call with Horizontal -1 and Vertical 0 must move that player by -3 in x, taking it from (0, -3) to (-3, -3). That end point lies well inside the walls at ±5, so no wall can stop it.

For example, with axes (1, -1) for one second under Control 1, the helper returns (3, 0, -3), and with axes (0, 0) it returns a zero vector. I leave fractional axis values out. The scene may read the axes raw or scaled, and this file shows nothing that settles which.

@@ -68,6 +68,16 @@
 		return log.ToString().Trim();
 	}
 
+	// Holds the movement axes for the given seconds and gives how far the player went.
+	static Vector3 Moved(Transform player, float horizontal, float vertical, float seconds)
+	{
+		var from = player.position;
+		Input.axes["Horizontal"] = horizontal;
+		Input.axes["Vertical"] = vertical;
+		Engine.Run(seconds);
+		return player.position - from;
+	}
+
 	[Fact]
 	public void MenuStoresTheAimingAndStartsTheIntro()
 	{
@@ -118,12 +128,17 @@
 	public void AxesMoveThePlayerAt3UnitsASecond()
 	{
 		var player = Arena(1).transform;
-		Input.axes["Horizontal"] = 1;
-		Input.axes["Vertical"] = -1;
-		Engine.Run(1);
+		var moved = Moved(player, 1, -1, 1);
 		// 50 frames at 3 units a second move the player from (0, -3) to (3, -6).
 		Assert.Equal(3, player.position.x, 2);
 		Assert.Equal(-6, player.position.z, 2);
+		Assert.Equal(3, moved.x, 2);
+		Assert.Equal(-3, moved.z, 2);
+		// Released axes leave the player where it is.
+		Assert.Equal(0, Moved(player, 0, 0, 1).magnitude, 2);
+		// The gamepad's control moves the player the same way, here from (0, -3) to (-3, -3).
+		var pad = Arena(0).transform;
+		Assert.Equal(-3, Moved(pad, -1, 0, 1).x, 2);
 	}
 
 	[Fact]
